The logger status never recognises that memory has wrapped when it works out how much memory is used, although the status reply carries a wrap count. A wrapped logger reports only its current write position, and a full one reports 0 bytes used and a nonsensically large data figure.

Both used figures should cover all of memory once it is full or wrapped. Data used should be 0 whenever the pointer lies below the first data address. Callers should also be able to ask whether memory has wrapped and how many data bytes remain unwritten, with -1 meaning unknown. Percentage results must not change.

The class holds a private `wrapped` flag that starts as false, is set to false again in the constructor, and is what `GetMemoryUsed` and `GetDataMemoryUsed` consult before deciding whether to answer with the memory size or the data file pointer. I find nothing that ever makes it true, so the branch that answers with `memorySize` is dead. The intent is plain enough: somebody wanted a wrapped logger to count as holding a full memory, and the signal was never connected.

The signal does exist. The percentage calculation already tests `status64Command.WrapCount > 0` and answers 100 in that case. So the same object can say that memory is 100 percent used while its byte counts describe only the distance to the current write position. That contradiction is the main thing to remove, and the wrap count is the right source because the class already trusts it.

Take a memory size of 0x20000, a first data address of 0x1000, a pointer of 0x3000 and a wrap count of 2. Today `GetMemoryUsed` gives 12288 and `GetDataMemoryUsed` gives 8192, as if the logger had barely started. With the wrap honoured they give 131072 and 126976, which is everything the device can hold.

The full state is worse. A full logger signals itself with a pointer of 0, so the total used comes out as 0 today. The data figure is an unsigned 0 minus 0x1000, which in C#'s default unchecked arithmetic is 4294963200. After the change the two figures are again 131072 and 126976. Full and wrapped mean the same thing for the question of how much memory holds data, so I put them behind one private helper, `IsMemoryExhausted`, and both used figures ask it.

I could keep the `wrapped` field and assign it in `SetStatusValues`. I prefer to drop it. The neighbouring queries derive their answers from `status64Command` on demand, with a null check and a fallback, and a second copy of the state is exactly what went stale here. A small `HasWrapped` in the same shape, returning false without a status, cannot drift from the reply it describes. It also follows a relaunch for free: when a later status carries a wrap count of 0, the answer goes back to false. The field is private, so nothing outside the class can depend on it.

Making `HasWrapped` public gives callers the state itself. A wrapped logger may well still be recording over old data, which is different from one that has stopped because it is full, and a percentage of 100 cannot tell the two apart. The percentage code then uses the same query in place of its own test. At that point the condition is equivalent, so its result stays as it is, which matters because `KeepConnectionAliveOperation` copies the percentage into its realtime data.

The other missing piece is how much room is left. Today a caller would have to subtract the used figure from a size it has to know for itself, and would inherit the faults above. `GetDataMemoryRemaining` answers in bytes beyond the first data address. For a pointer of 0x11000 with the same sizes, data used is 65536 both before and after, and the remaining figure is 61440; together they make the capacity of 126976. I want that sum to hold for every ordinary pointer between the first data address and the end of memory.

The remaining figure needs a way to say that it does not know. Returning 0 would be read as a full logger, which is the wrong alarm to raise before the first status arrives. The percentage already uses -1 where it has no usable position, so I follow that convention and return a `long`, which holds any `uint` as well as -1. Unknown covers no status, a just-powered device, a pointer below the first data address, and a configured size that leaves no data area. Full is tested before these, since its pointer of 0 would otherwise look like an unusable position, and wrapped is tested after them.

That order has one consequence I accept. A just-powered logger that still reports a wrap count gets -1 for the remaining bytes, while the used figures take the reported count at face value. They already took the reported pointer at face value, and they have no unknown value to return, so I do not want to invent one for an unsigned result.

`GetDataMemoryUsed` also has the underflow whenever the pointer is merely below the first data address, including before any status has been stored. Its comment documents this as an expectation on the caller, but no caller can do anything sensible with a number near four billion. I return 0 there, which also suits the promise in the header comment that status answers are 0 until a status is set. The capacity subtraction gets the same protection in `GetDataCapacity`, because the size and the first address are both handed in by the caller. A pointer beyond the configured size leaves the used figure alone but holds the remaining figure at 0.

One thing still has to be checked: whether any other code calls the two used figures and relies on the raw pointer for a wrapped logger, for instance to decide how much to download. If so, it should probably read `GetDtfp` instead, which keeps returning the pointer. The remaining figure also relies on the size given to the constructor, whereas the percentage probably takes its maximum from the device, so the two agree only when those sizes match.

Tests should pin the full case, the wrapped case and the ordinary 0x11000 case with the values above, for all three byte figures. They should also cover a fresh object, where data used is 0 and remaining is -1, a pointer exactly at the first data address, where remaining equals 126976, and a pointer equal to the memory size, where remaining is 0. A last one should store a wrapped status and then an unwrapped one, and check that `HasWrapped` turns false again.

@@ -2,8 +2,11 @@
  * Interprets a logger's STATUS64 reply and event bits as logical state questions, such as logging,
  * waiting, full, alarmed and memory use. SetStatusValues and SetEventValues store the raw values.
  * Every query then reads them, so the status-based answers are false or 0 until SetStatusValues
- * has been called. Memory figures come from the data file pointer measured against the first data
- * address, or against a 0x1000-byte header for the percentage.
+ * has been called. The exceptions are the memory percentage and the remaining data memory, which
+ * give -1 for an unknown position. Memory figures come from the data file pointer measured against
+ * the first data address, or against a 0x1000-byte header for the percentage. Once the logger
+ * reports that it is full or has wrapped, the pointer no longer shows how much is used and the
+ * whole memory counts instead.
  */
 using System;
 using LorraVex.Devices;
@@ -18,7 +21,6 @@
     const double HEADER_SZ = 0x1000;
     const double DEFAULT_MEM_SZ = 0x20000;   // if no DeviceSize is available in the logger's property dictionary
 
-    bool wrapped = false;
     uint memorySize = 0;
     uint firstDataByteAddress = 0;
     CommandSTATUS64 status64Command = null;
@@ -32,7 +34,6 @@
 
     public MXLoggerStatus(uint firstDataByteAddress, uint memorySize, ILogger logger)
     {
-      wrapped = false;
       eventSTATbits = 0;
       eventSTAT_SBCDbits = 0;
       this.memorySize = memorySize;
@@ -76,6 +77,15 @@
       return (status64Command != null) ? (status64Command.SFBits & 0x80) > 0 : false;
     }
 
+    /// <summary>
+    /// True once the logger has reached the end of memory and started again from the beginning, so
+    /// that older data is being overwritten.
+    /// </summary>
+    public bool HasWrapped()
+    {
+      return (status64Command != null) ? (status64Command.WrapCount > 0) : false;
+    }
+
     public uint GetDtfp()
     {
       if (status64Command != null)
@@ -123,7 +133,7 @@
         {
           percentComplete = -1;
         }
-        else if (status64Command.WrapCount > 0)
+        else if (HasWrapped())
         {
           percentComplete = 100;
         }
@@ -270,18 +280,61 @@
       return (NotReadout() || IsJustPowered()) ? false : true;
     }
 
+    /// <summary>
+    /// True when every data byte has been written. A full logger signals this with a pointer of 0
+    /// and a wrapped one with its wrap count, so the pointer is no measure of use in either case.
+    /// </summary>
+    bool IsMemoryExhausted()
+    {
+      return (IsFull() || HasWrapped());
+    }
+
+    /// <summary>
+    /// Bytes available for data, or 0 when the memory size leaves no room past the first data
+    /// address.
+    /// </summary>
+    uint GetDataCapacity()
+    {
+      return (memorySize > firstDataByteAddress) ? memorySize - firstDataByteAddress : 0;
+    }
+
     public uint GetMemoryUsed()
     {
-      return (wrapped) ? memorySize : GetDtfp();
-    }
-
-    /// <summary>
-    /// Unsigned subtraction, so the pointer is expected to be at or above firstDataByteAddress.
-    /// Otherwise the result wraps to a large value.
+      return IsMemoryExhausted() ? memorySize : GetDtfp();
+    }
+
+    /// <summary>
+    /// Bytes used past the first data address. A pointer below that address, as before any status
+    /// has been set, gives 0.
     /// </summary>
     public uint GetDataMemoryUsed()
     {
-      return (wrapped) ? memorySize - firstDataByteAddress : GetDtfp() - firstDataByteAddress;
+      if (IsMemoryExhausted())
+        return GetDataCapacity();
+
+      return (GetDtfp() > firstDataByteAddress) ? GetDtfp() - firstDataByteAddress : 0;
+    }
+
+    /// <summary>
+    /// Data bytes not yet written: 0 when full or wrapped, and -1 when there is no usable position.
+    /// The checks run in the same order as for the percentage: full, unknown, then wrapped.
+    /// Example: pointer 0x11000 with first data address 0x1000 and size 0x20000 gives 0xF000.
+    /// </summary>
+    public long GetDataMemoryRemaining()
+    {
+      uint capacity = GetDataCapacity();
+
+      if (IsFull())
+        return 0;
+
+      if (status64Command == null || IsJustPowered() || GetDtfp() < firstDataByteAddress || capacity == 0)
+        return -1;
+
+      if (HasWrapped())
+        return 0;
+
+      uint used = GetDataMemoryUsed();
+      return (used < capacity) ? capacity - used : 0;
     }
 
 
